The hint charge can only ever hold a single hint. Once it is full, every further second a player plays without asking for help is thrown away, so players who save their hints for a harder stretch gain nothing. Outside puzzles, the charge should be able to bank several hints, up to a number a designer sets on the component, and using one should cost exactly one. Interfaces also need to read how many hints are ready and to hear when a new one completes. The default must behave exactly as it does today.

Today the global charge lives in `s_hintPower`, and `Update` keeps it in the range 0 to 1. Every frame it adds `Time.deltaTime / m_secondsToFill` and then calls `Mathf.Clamp01`. When a hint is consumed, `Empty` sets the value back to 0. Outside an active puzzle, the `Fullness` setter also clamps with `Clamp01`. So the design has exactly one slot. When the charge reaches 1 it stops there, and any time spent at the cap is lost. A player who holds off on hints through a long section ends up no better off than one who waited exactly `m_secondsToFill` seconds. The class summary calls fill seconds "the amount of time required to get a new hint", and that reading only makes sense if the time keeps adding up. I want the global charge to bank whole hints up to a configurable count.

The representation I pick keeps `s_hintPower` as one float, but lets it range from 0 to a capacity in whole hints. The integer part counts ready hints and the fractional part is progress toward the next one. Another option would be a separate integer counter next to a 0..1 fraction. That would mean two pieces of state that must always change together, in `Update`, `Empty` and the setter, and every rollover would need handling of its own. With one float, `Update` stays a single add plus a single clamp, and spending a hint is just subtracting 1.

The capacity comes from a new serialized field, `m_maxStoredHints`, which defaults to 1. It is mirrored into a static `s_maxStoredHints` so the static members can read it. `Awake` already lets the first instance win `s_instance`, so that same branch copies the value, raised to at least 1 so a zero or negative inspector value cannot make the clamp range empty. `Update` copies it again when `s_instance == this`. That way a designer who changes the field in the inspector sees the result right away, and extra instances cannot override the owner. The static starts at 1, so before any instance wakes the clamp range is the same as today.

`Fullness` is what the buttons and the tests read, so its meaning has to stay fixed. Outside a puzzle, the getter now returns `Mathf.Clamp01(s_hintPower)`. The result is still a 0..1 progress value, and it is exactly 1 whenever at least one whole hint is banked. This matters for `PressedHintButton`, which compares `Fullness == 1f` exactly. Its comment says that works because `Update` clamps the charge to exactly 1, which stops being the real reason once the total can be 2.5. The comparison still holds because `Clamp01` of any value of 1 or more is exactly 1, so I reword that comment to give the true reason. The button code that takes `Mathf.Max(HintStatus.Fullness, ...)` for its display also keeps getting a 0..1 value.

For the setter outside a puzzle, I let it write the whole banked total, clamped to 0..`s_maxStoredHints`, in place of `Clamp01`. I could have tried to keep the banked hints and replace only the fraction. But then writing 0.4 on a bank of 2.3 would read back as 1, which is surprising. Writing the total keeps "write then read" simple. With a capacity of 1 it is `Clamp(value, 0, 1)`, which is the same as today. The puzzle branch on both sides is untouched, and the doc comment on `Fullness` is rewritten to describe the read and write rules separately.

`Empty` becomes `Mathf.Max(0f, s_hintPower - 1f)`. With banked hints, spending one leaves the rest in place. A partial charge, which can reach `Empty` through `GiveChallengeGraphHint(false)`, still drops to 0 because of the `Max`. The doc comment on `GiveChallengeGraphHint(bool)` says a fresh node "empties the charge", and that is no longer accurate with more than one hint banked. It now says the fresh node spends a hint's worth of charge. The remark that repeating the same hint costs nothing is still true.

Interfaces need more than `Fullness` to show a bank, because `Fullness` alone cannot tell one ready hint from three. I add a read-only `ReadyHints`. Outside a puzzle it is `Mathf.FloorToInt(s_hintPower)`. With an active puzzle, it is 1 when `HintFillFactor >= 1f` and 0 otherwise, since a puzzle's own factor is a separate single charge that this class does not clamp or bank. A read-only `MaxStoredHints` exposes the capacity, so a display can draw empty slots.

Some feedback such as a sound or a flash should play when a hint becomes available, and today nothing signals that. Polling `Fullness` every frame is the only option. The class already publishes events for the moments that matter, `OnHint` and `OnChallengeGraphHint`, so a third event, `OnHintReady`, fits that style. It gets a matching delegate, declared in the same section at the bottom. `Update` records `FloorToInt` before filling and after clamping, and fires the event with the new count only when the count goes up. At the cap, or when a capacity cut lowers the total, the count does not rise, so nothing fires. The event is about the global bank only, which matches where `Update` adds charge.

Here is a worked example with the default capacity of 1 and `m_secondsToFill` at 30. After 45 seconds from empty, the current code holds `s_hintPower` at 1, and consuming a hint sets it to 0. The new code clamps to `s_maxStoredHints`, which is 1, so the total is also 1, and `Empty` gives `Max(0, 1 - 1)`, which is 0. `Fullness` reads 1 and then 0 in both versions. The new event fires once, at 30 seconds, with a count of 1.

Now the same timing with `m_maxStoredHints` set to 3. After 75 seconds the total is 2.5. `Fullness` reads 1, `ReadyHints` is 2, and the event has fired twice, at 30 seconds with 1 and at 60 seconds with 2. A consumed hint leaves 1.5, so `Fullness` is still 1 and `ReadyHints` is 1. At 90 seconds after the start the total would have reached 3. From there it stays at exactly 3 and no more events fire.

The test fixture adds the component with `m_secondsToFill = 2` and expects `Fullness` between 0.45 and 0.55. Under the default capacity the fill path is the same arithmetic as before, so that stays put. `ResetStatus` still only clears `s_lastChallengeNode`, and its comment that the charge is kept is still true with banked hints. `ProfileReset` also keeps the same behaviour.

For edge cases, an active puzzle still routes reads and writes of `Fullness` to `HintFillFactor`. `Update` keeps filling the global bank underneath, exactly as it does today. `Empty` still touches only the global value. I am deliberately not changing how consumption interacts with a puzzle's factor, because that belongs to the puzzle side. Multiple instances still each run `Update` and each add to the shared charge, but only the owning instance sets the capacity.

New tests should set `m_maxStoredHints` above 1 and check four things. First, the charge keeps growing past one hint, with `Fullness` pinned at 1 and `ReadyHints` counting up. Second, a consumed hint leaves the remaining bank. Third, the total never goes past the capacity. Fourth, `OnHintReady` fires exactly once for each completed charge, with the right count. A test that sets the field to 0 should show it behaves like 1.

I also mention the banking rule in the class summary, next to the existing sentence about fill seconds, so someone reading the component knows what the new field controls.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Singleton controlling console hint system.
 /// Fill seconds determine the amount of time required to get a new hint.
+/// Outside puzzles, up to m_maxStoredHints full charges can be banked, and
+/// each consumed hint spends one of them.
 /// When the user requests a hint, the registered hint user handles it,
 /// or a challenge graph hint is given.
 /// </summary>
@@ -12,6 +14,7 @@
 {
     public static event ChallengeGraphHintEventHandler OnChallengeGraphHint;
     public static event HintEventHandler OnHint;
+    public static event HintReadyEventHandler OnHintReady;
 
     public static IHintUser RegisteredHintUser
     {
@@ -21,7 +24,9 @@
 
     /// <summary>
     /// With an active puzzle, reads and writes go to its own factor, unclamped here. Otherwise the
-    /// global charge is used, clamped to 0..1.
+    /// global charge is used: reads report the progress towards the next hint, clamped to 0..1 and
+    /// exactly 1 whenever at least one whole hint is banked; writes set the whole banked charge,
+    /// clamped to 0..MaxStoredHints.
     /// </summary>
     public static float Fullness
     {
@@ -30,22 +35,51 @@
             if (PuzzleBase.ActivePuzzle)
                 return PuzzleBase.ActivePuzzle.HintFillFactor;
             else
-                return s_hintPower;
+                return Mathf.Clamp01(s_hintPower);
         }
         set
         {
             if (PuzzleBase.ActivePuzzle)
                 PuzzleBase.ActivePuzzle.HintFillFactor = value;
             else
-                s_hintPower = Mathf.Clamp01(value);
-        }
+                s_hintPower = Mathf.Clamp(value, 0f, s_maxStoredHints);
+        }
+    }
+
+    /// <summary>
+    /// Number of hints that can be spent right now. An active puzzle holds at most one, ready once
+    /// its own factor reaches 1. Otherwise it is the count of whole charges banked globally.
+    /// </summary>
+    public static int ReadyHints
+    {
+        get
+        {
+            if (PuzzleBase.ActivePuzzle)
+                return PuzzleBase.ActivePuzzle.HintFillFactor >= 1f ? 1 : 0;
+            else
+                return Mathf.FloorToInt(s_hintPower);
+        }
+    }
+
+    /// <summary>
+    /// How many whole charges the global charge can bank, taken from the first HintStatus instance.
+    /// </summary>
+    public static int MaxStoredHints
+    {
+        get { return s_maxStoredHints; }
     }
 
     public float m_secondsToFill = 30;
+    /// <summary>
+    /// How many full hints the global charge can bank before filling stops. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int m_maxStoredHints = 1;
 
     private static HintStatus s_instance = null;
     private static ChallengeNode s_lastChallengeNode;
     private static float s_hintPower;
+    private static int s_maxStoredHints = 1;
 
     //===========================================
     // - Static public methods -
@@ -81,8 +115,8 @@
     {
         if (RegisteredHintUser as MonoBehaviour)
         {
-            // The exact comparison works for the global charge because Update clamps it to exactly
-            // 1.
+            // The exact comparison works for the global charge because Fullness clamps it to
+            // exactly 1 as soon as at least one whole hint is banked.
             if (Fullness == 1f)
             {
                 HintUsageMode usage = RegisteredHintUser.OnHintRequest();
@@ -116,8 +150,8 @@
     }
 
     /// <summary>
-    /// When free is false, only a node different from the last one empties the charge. Repeating
-    /// the same hint never costs anything.
+    /// When free is false, only a node different from the last one spends a hint's worth of charge.
+    /// Repeating the same hint never costs anything.
     /// </summary>
     public static void GiveChallengeGraphHint(bool free)
     {
@@ -149,9 +183,13 @@
         }
     }
 
+    /// <summary>
+    /// Spends one whole charge from the global bank. Banked hints beyond it survive, and a partial
+    /// charge drops to 0.
+    /// </summary>
     private static void Empty()
     {
-        s_hintPower = 0;
+        s_hintPower = Mathf.Max(0f, s_hintPower - 1f);
     }
 
     //===========================================
@@ -165,7 +203,10 @@
         if (s_instance != null)
             Debug.LogWarning("Multiple instances of HintStatus");
         else
+        {
             s_instance = this;
+            s_maxStoredHints = Mathf.Max(1, m_maxStoredHints);
+        }
 
         SystemGUI.OnExitToTitleCleanup += ResetStatus;
         ProfileManager.RegisterDependent(this);
@@ -178,10 +219,23 @@
 
     private void Update()
     {
-        // The charge grows at 1/m_secondsToFill per second. At 30 it goes from empty to full in 30
-        // s, and the clamp holds it at exactly 1.
+        // The owning instance keeps the bank size in step with its inspector value.
+        if (s_instance == this)
+            s_maxStoredHints = Mathf.Max(1, m_maxStoredHints);
+
+        int readyBefore = Mathf.FloorToInt(s_hintPower);
+
+        // The charge grows at 1/m_secondsToFill per second. At 30 each hint takes 30 s to fill, and
+        // the clamp holds the total at exactly MaxStoredHints once the bank is full.
         s_hintPower += Time.deltaTime / m_secondsToFill;
-        s_hintPower = Mathf.Clamp01(s_hintPower);
+        s_hintPower = Mathf.Clamp(s_hintPower, 0f, s_maxStoredHints);
+
+        // Listeners hear once per whole charge that completes, with the new count of banked hints.
+        int readyAfter = Mathf.FloorToInt(s_hintPower);
+        if (readyAfter > readyBefore && OnHintReady != null)
+        {
+            OnHintReady(readyAfter);
+        }
     }
 
     //===========================================
@@ -190,4 +244,5 @@
 
     public delegate void ChallengeGraphHintEventHandler(ChallengeNode hintNode);
     public delegate void HintEventHandler();
+    public delegate void HintReadyEventHandler(int readyHints);
 }
